Sorting by album author or bit rate without passing a parameter can fail because of what an earlier sort left in the shared sort context. A remembered member source that does not belong to the remembered parameter, or a parameter of another entity type, makes the sort throw before anything is ordered. The same happens when the rule's item type differs from the entity being sorted. These rules should sort correctly whatever is remembered, as long as the key can be read. A failed sort with an explicit parameter, track number included, should not leave its parameter behind for later sorts.

The album author and bit rate rules each have an Append overload that receives only the sequence and a direction, so it has to find its own lambda parameter. It looks in SortContext for CachedParameter and CachedMemberSource, builds a key selector from whatever it finds, and compiles it. The two cached values are examined independently, and nothing checks that they belong together or that they suit TEntity.

The first failure is a mismatched pair. If CachedParameter is null, the present code makes a new parameter named d. If CachedMemberSource is not null, the body is then read from that source, which is rooted in some other parameter. The resulting lambda declares d but refers to something else, and Compile throws an InvalidOperationException because the body uses a variable that is not defined in its scope.

The same mismatch arises without any null. The overload that takes an explicit parameter stores it in CachedParameter and does not touch CachedMemberSource. If a member source built on an earlier parameter is still there, the next call without a parameter combines the new parameter with the old source. Both values are individually sound, but the pair is not.

The second failure concerns types. The lambda is cast with as to an expression over Func with TEntity as its argument, and that cast only succeeds when the parameter's type is exactly TEntity. A cached parameter left from sorting another entity type gives null, and the Compile call on the next statement throws a NullReferenceException. The fallback has the same weakness, since it creates d with typeof(ItemType) although the delegate is over TEntity.

Take a concrete case for the album author rule. TEntity is a type Track with a property Info that carries the string member __1968144817, CachedParameter is null, and CachedMemberSource is q.Info, where q is a Track parameter. Under the present lines the selector is d => q.Info.__1968144817, and compiling it throws. Under the new lines q is found inside the source, the selector becomes q => q.Info.__1968144817, and the tracks are ordered by that string.

A second case, for bit rate: ItemType and TEntity are both Track, Track itself has the int? member __2001715417, no member source is cached, and CachedParameter is a parameter of type Folder. Today the member is looked up on Folder. If Folder has it, the cast yields null and Compile fails; if it does not, PropertyOrField throws an ArgumentException. With the new lines the Folder parameter is passed over and the selector is d => d.__2001715417 over Track, which compiles and sorts.

The root of the matter is that a member source already determines its parameter: it is the one the expression refers to. So I take the parameter from the source when there is one, instead of hoping that the separately cached value agrees. A small expression visitor collects the parameters that the source uses without declaring them itself. If there is exactly one and its type is TEntity, that parameter and that source form the key.

Two other outcomes need a decision. A source that refers to no free parameter, such as one rooted in a constant, compiles today with any declared parameter, so it must remain in use. A source rooted in a parameter of another type, or in several parameters, can never become a lambda over a single TEntity, so it is ignored and the key is read from the entity directly. If the entity does not have the member, PropertyOrField raises its ArgumentException, which says more than a null reference does.

The visitor has to treat nested lambdas with care. A source might contain a call whose argument is a lambda with its own parameter, and counting that inner parameter would make a perfectly good source look as if it had two roots. Parameters declared by a nested lambda are therefore noted before its body is visited, and they are not counted.

I considered having the explicit overload store the member source alongside the parameter. That would keep the pair consistent after those calls, but it would also change which object later sorts read from, and it would do nothing for a pair set elsewhere or for a wrong entity type. I also considered no longer storing the parameter at all, but other rules probably read it, so that is not safe to decide here. Checking at the point of use covers every way the context can reach a bad state and leaves working combinations alone.

There is still a smaller fix to make where the parameter is stored. The three explicit overloads, for track number, album author and bit rate, write CachedParameter before they build and compile the key. If that step throws, for example because memberSource does not have the member, the unusable parameter stays in the context. Storing it only after Compile has succeeded means a failed call leaves the previous value in place, while a successful call stores the same parameter as before.

Compatibility follows from the conditions under which the present code succeeds. It needs a parameter of type TEntity and a source that refers to that parameter or to none. In the first situation the visitor finds the very same parameter; in the second the cached parameter is still used when its type fits, and otherwise a new d is made, as happens now when ItemType and TEntity agree. The signatures of Append do not change, which matters because HelpMenuEntry derives from AlbumAuthorSortRule.

The shared logic goes into a private static method on the enclosing class, with the key type as a type parameter, because the two rules differ only in string against int? and in the member name. The cached values are passed in as arguments, so the method does not depend on how a rule reaches its SortContext. A member whose type is not the expected key type still yields null and fails at Compile; that is a wrong model rather than leftover state, and I leave it. Whether the track number rule's own overloads without a parameter need the same treatment still has to be checked.

Tests should pin down the pairings: a source with no cached parameter, a source rooted in a parameter other than the cached one, a cached parameter of a foreign type, an ItemType that differs from TEntity, and a source with a nested lambda. Each should order a short in-memory list correctly, both ascending and descending. A matching pair and an empty context should give the same order as today. A last test should make an explicit call fail on a missing member and confirm that CachedParameter still holds its earlier value.

@@ -4,7 +4,8 @@
  * IQueryable inputs and compiled delegates to in-memory ones. ApplyChain runs a rule's Append and
  * then walks NextInChain, so the first rule sets the primary key and each later rule adds a
  * tie-breaker. The overload taking a parameter and member source records the parameter in
- * SortContext.CachedParameter, which the other Append overloads read before making their own.
+ * SortContext.CachedParameter once its key has compiled. The overloads without a parameter go
+ * through BuildRuleKey, which uses the cached values only where they fit the sorted type.
  * InitializeRules fills Items with sibling rules, adding larger groups when
  * FileSystemSyncView.IsInitialized is true.
  */
@@ -17,6 +18,63 @@
 {
     public partial class FileListView
     {
+        #region Rule key building
+        /// <summary>
+        /// Collects the parameters an expression refers to without declaring them itself.
+        /// </summary>
+        private sealed class FreeParameterFinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly List<ParameterExpression> declared = new List<ParameterExpression>();
+
+            public readonly List<ParameterExpression> Found = new List<ParameterExpression>();
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // Noted before the body is visited, so a nested lambda's own parameters are not
+                // mistaken for the root of the expression.
+                declared.AddRange(node.Parameters);
+                return base.VisitLambda<T>(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (!declared.Contains(node) && !Found.Contains(node))
+                    Found.Add(node);
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key selector for a member from the cached parameter and member source, using
+        /// each only where it fits TEntity. Returns null when the member is not of type TKey.
+        /// </summary>
+        private static Expression<Func<TEntity, TKey>> BuildRuleKey<TEntity, TKey>(ParameterExpression cachedParameter, Expression cachedSource, string member)
+        {
+            var parameter = cachedParameter != null && cachedParameter.Type == typeof(TEntity)
+                ? cachedParameter
+                : Expression.Parameter(typeof(TEntity), "d");
+            Expression source = parameter;
+
+            if (cachedSource != null)
+            {
+                var finder = new FreeParameterFinder();
+                finder.Visit(cachedSource);
+
+                // A source without free parameters compiles under any parameter. One rooted in a
+                // single TEntity parameter brings that parameter with it. Any other source cannot
+                // form a lambda over TEntity, so the key is read from the entity itself.
+                if (finder.Found.Count == 0)
+                    source = cachedSource;
+                else if (finder.Found.Count == 1 && finder.Found[0].Type == typeof(TEntity))
+                {
+                    parameter = finder.Found[0];
+                    source = cachedSource;
+                }
+            }
+
+            return Expression.Lambda(Expression.PropertyOrField(source, member), parameter) as Expression<Func<TEntity, TKey>>;
+        }
+        #endregion
         #region AudioTrackNumberSortColumn
         public partial class AudioTrackNumberSortColumn<ItemType> : AppendResult
         {
@@ -35,10 +93,6 @@
                 // null with DefaultAscending true gives ascending.
                 var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 
-                // Stores the caller's parameter so that the Append overloads without a parameter
-                // argument build their lambdas over this same ParameterExpression. A lambda whose
-                // body refers to a parameter it does not declare fails when it is compiled.
-                SortContext.CachedParameter = parameter;
                 // Builds a lambda from parameter to the _1405470689 member of memberSource. The as
                 // cast gives null unless the parameter's type is TEntity and the member's type is
                 // int?, and in that case the Compile call below throws.
@@ -53,6 +107,10 @@
                 // Queryable branches pass the expression tree itself so a query provider can
                 // translate it. Compilation runs on every call, whichever branch is taken.
                 var compiledSelector = keySelector.Compile();
+                // Stores the caller's parameter for the Append overloads without a parameter
+                // argument. This waits until the key has compiled, so a failed call leaves the
+                // earlier parameter in place.
+                SortContext.CachedParameter = parameter;
 
                 // Implementing IOrderedQueryable does not prove an ordering exists, because a list
                 // wrapped with AsQueryable already implements it while its expression is a
@@ -304,25 +362,11 @@
                 // Example: ascending = true sorts ascending whatever DefaultAscending holds, and
                 // ascending = null copies DefaultAscending.
                 var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
-                Expression<Func<TEntity, string>> keySelector;
-                ParameterExpression parameter;
-
-                // A cached parameter left by the overload below is reused so that any cached
-                // member source built on it stays valid. Without one, a new parameter of type
-                // ItemType named d is made, and the as cast below then succeeds only when ItemType
-                // and TEntity are the same type.
-                if (SortContext.CachedParameter == null)
-                    parameter = Expression.Parameter(typeof(ItemType), "d");
-                else
-                    parameter = SortContext.CachedParameter;
-
-                // With no cached member source the key is read straight from the parameter, as in
-                // d => d.__1968144817. Otherwise it is read from SortContext.CachedMemberSource,
-                // which must be built on that same parameter for Compile to succeed.
-                if (SortContext.CachedMemberSource == null)
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__1968144817"), parameter) as Expression<Func<TEntity, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__1968144817"), parameter) as Expression<Func<TEntity, string>>;
+
+                // The cached parameter and member source may stem from different calls or another
+                // entity type, so only what fits TEntity is used. With nothing usable cached the
+                // key is d => d.__1968144817.
+                var keySelector = BuildRuleKey<TEntity, string>(SortContext.CachedParameter, SortContext.CachedMemberSource, "__1968144817");
 
                 // The delegate is compiled on every call, though only the Enumerable branches use
                 // it.
@@ -369,15 +413,15 @@
                 last = this;
                 var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 
-                // This overload writes CachedParameter but not CachedMemberSource. The overload
-                // above reads both, so a later call there uses this parameter together with
-                // whatever member source is already cached.
-                SortContext.CachedParameter = parameter;
                 // The key is taken from the caller's memberSource, which must be reachable from
                 // parameter for the lambda to compile; the cast needs a TEntity parameter and a
                 // string member.
                 var keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__1968144817"), parameter) as Expression<Func<TEntity, string>>;
                 var compiledSelector = keySelector.Compile();
+                // Written only once the key has compiled, so a failed call leaves the earlier
+                // parameter in place. CachedMemberSource is not written; the overload above copes
+                // with a member source that was built on another parameter.
+                SortContext.CachedParameter = parameter;
 
                 // Ordered queryables get ThenBy or ThenByDescending, other queryables OrderBy or
                 // OrderByDescending, ordered in-memory sequences ThenBy, and anything else a new
@@ -600,24 +644,11 @@
                 last = this;
                 // A null ascending takes DefaultAscending; an explicit true or false overrides it.
                 var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
-                Expression<Func<TEntity, int?>> keySelector;
-                ParameterExpression parameter;
-
-                // Reuses the parameter cached by the explicit-parameter overload. Otherwise it
-                // creates a parameter of type ItemType, which requires ItemType to equal TEntity
-                // for the cast below to give a non-null lambda.
-                if (SortContext.CachedParameter == null)
-                    parameter = Expression.Parameter(typeof(ItemType), "d");
-                else
-                    parameter = SortContext.CachedParameter;
-
-                // Reads __2001715417 from the parameter itself, or from
-                // SortContext.CachedMemberSource when one is cached; the member must be of type
-                // int? or the as cast yields null.
-                if (SortContext.CachedMemberSource == null)
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__2001715417"), parameter) as Expression<Func<TEntity, int?>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__2001715417"), parameter) as Expression<Func<TEntity, int?>>;
+
+                // Reads __2001715417 from the cached member source where that fits TEntity, and
+                // from the entity itself otherwise; the member must be of type int? or the result
+                // is null.
+                var keySelector = BuildRuleKey<TEntity, int?>(SortContext.CachedParameter, SortContext.CachedMemberSource, "__2001715417");
 
                 // Compiled on each call for use by the in-memory branches.
                 var compiledSelector = keySelector.Compile();
@@ -662,13 +693,14 @@
                 last = this;
                 var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 
-                // Caches the caller's parameter for later calls to the parameterless Append
-                // overloads of this rule and its siblings; CachedMemberSource is left as it was.
-                SortContext.CachedParameter = parameter;
                 // Builds the int? key from memberSource over the given parameter; a mismatch in
                 // parameter type or member type makes the cast yield null.
                 var keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__2001715417"), parameter) as Expression<Func<TEntity, int?>>;
                 var compiledSelector = keySelector.Compile();
+                // Caches the caller's parameter for later calls to the parameterless Append
+                // overloads of this rule and its siblings, but only after the key has compiled;
+                // CachedMemberSource is left as it was.
+                SortContext.CachedParameter = parameter;
 
                 // An expression typed IOrderedQueryable<TEntity> means an ordering is already
                 // present, so this key becomes a tie-breaker. Otherwise it becomes the primary
